The rider's physics settings are spelled out in full both when a run starts and when the player is revived. A tuning value added or reordered in only one place would make a revived rider handle differently. State them once, with no change to how either case plays.

Both InitializePhysics and Revive build a PlayerPhysics with the same eight arguments: the controller, a position, then RideHeight, TerminalVelocity, DownForce, ChangeLaneDuration, JumpDuration and DuckDuration. Only the position differs. The arguments are positional and the tuning values after the position look interchangeable, so if the two lists ever drift apart or get swapped in one place, the compiler probably says nothing and the rider simply feels different after a revive.

I want a private CreatePhysics that takes the start position and returns the new instance, with each caller still assigning it to physics. Returning the object keeps the assignment visible where the state is replaced. Having Revive call InitializePhysics instead is tempting but wrong: that method computes its own position from StartDistance, so a revived player would go back to the start of the track.

One difference between the two places has to survive. InitializePhysics sets physics.MaxSpeed to MaxSpeed and calls UpdatePhysics right after construction, while Revive goes on to reset the board tilt. Moving the MaxSpeed assignment into the shared method would look tidy, but it would change what Revive does, so it stays with InitializePhysics and the shared method only constructs.

Take a revive from track position (3, 2, 500) with DropInHeight at 10. The present lines compute dropInPosition as (0, 12, 500) and pass it with the six tuning values; the new lines pass the same vector to CreatePhysics, which hands over the same values in the same order. For a fresh start where y comes to 11 and StartDistance is 20, both forms build from (0, 11, 20). No public member changes, so callers notice nothing. A test worth having would revive a player and check that x is 0, that z is kept, and that a duck lasts as long as it does before the crash, since DuckDuration is the last argument and an easy one to misplace.

@@ -393,10 +393,7 @@
         Vector3 p = physics.TrackPosition;
         Vector3 dropInPosition = new Vector3(0, p.y + DropInHeight, p.z);
         Altitude = 0;
-        physics = new PlayerPhysics(
-            this, dropInPosition, RideHeight, TerminalVelocity, DownForce, ChangeLaneDuration,
-            JumpDuration, DuckDuration
-        );
+        physics = CreatePhysics(dropInPosition);
         boardTilt = Quaternion.identity;
         boardTiltTarget = Quaternion.identity;
         // No forward push until DropComplete restores acceleration; SetDead(false) reactivates the
@@ -843,12 +840,20 @@
         }
         float y = track.Path.GetPoint(StartDistance, 0, RideHeight + DropInHeight, 1, 1).y;
         Vector3 startPosition = new Vector3(0, y, StartDistance);
-        physics = new PlayerPhysics(
-            this, startPosition, RideHeight, TerminalVelocity, DownForce, ChangeLaneDuration,
+        physics = CreatePhysics(startPosition);
+        physics.MaxSpeed = MaxSpeed;
+        UpdatePhysics();
+    }
+
+    /// <summary>
+    /// Builds physics at the given track position with this controller's tuning values; MaxSpeed is
+    /// left for the caller to set.
+    /// </summary>
+    private PlayerPhysics CreatePhysics(Vector3 position) {
+        return new PlayerPhysics(
+            this, position, RideHeight, TerminalVelocity, DownForce, ChangeLaneDuration,
             JumpDuration, DuckDuration
         );
-        physics.MaxSpeed = MaxSpeed;
-        UpdatePhysics();
     }
 
     private void UpdatePhysics() {
